Importing biometric staff data first empties staff.bio_person and only then inserts the exported rows. If the insert fails partway, the old data is already gone and only some new rows are in place. A failed import should leave the previous contents intact.

Right now Import calls ConversionEntity.Clear on the connection, then loads the saved element, then hands its children to ConversionEntity.Insert. Each step runs on its own, with no transaction around them. The clear is probably committed as soon as it runs. So any failure after it leaves the table empty or half filled. Failures that would do this include a missing or unreadable saved element, a bad row that breaks a constraint, a value the bytea or smallint column rejects, or a dropped connection. The comment promises that the import is a full replacement. That holds only on the happy path. These are biometric templates, so losing them is costly.

The fix reorders the work and makes the replacement atomic. The saved element is loaded before anything touches the table. Clear and Insert then run inside one transaction started with context.Connection.BeginTransaction(). Commit is called only after Insert returns. If anything throws, the using block disposes the transaction without a commit, and that rolls back. I could instead just load first and do a null check, but that only covers a missing element, not a failing insert. Deleting row by row on failure is not possible either, because the old rows are already gone. A transaction covers both cases. Both Npgsql and the Oracle provider let commands on the connection take part in its local transaction, so Clear and Insert need no new arguments.

Some edge cases. If LoadEntity returns null rather than throwing, Elements() throws inside the transaction, after the clear. The rollback brings the old rows back. I still have to check that Clear and Insert do not open transactions of their own. If they do, Npgsql rejects the nested BeginTransaction. The header comment and the comment in Import both describe the order of steps, so both need to state the new order and the rollback. A test should take a table with existing rows, import a document whose second row violates a constraint, and expect the original rows to still be there.

Example: the table holds 100 rows, and the export holds 50 rows where one in the middle has a personid that breaks a constraint. Today the 100 rows are deleted, the rows before the bad one probably stay inserted, and the import throws. With the new lines the same exception rolls everything back, so the 100 original rows remain. A clean run of 50 rows still ends with exactly those 50 rows.

@@ -1,8 +1,9 @@
 /*
  * Copies the biometric rows of bio_person into staff.bio_person by way of an XML document. Export
  * reads every row described by the field list from the export connection, puts them under a root
- * element named by EntityName and passes it to the context to save. Import empties the target
- * table, loads the element saved under that same name and inserts each of its children as a row.
+ * element named by EntityName and passes it to the context to save. Import loads the element saved
+ * under that same name, then empties the target table and inserts each of its children as a row,
+ * both inside one transaction, so a failure leaves the previous rows of the table in place.
  * EntityName is the only link between the two halves, so it has to stay the same on both sides.
  */
 using System.Linq;
@@ -67,11 +68,17 @@
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
+            // The saved element is loaded first, so a missing export fails before the table is touched.
+            var entityImport = context.LoadEntity(EntityName);
             // Clearing before inserting makes the import a full replacement. Running it twice
-            // leaves one copy of each exported row, not two.
-            ConversionEntity.Clear(context.Connection);
-            var entityImport = context.LoadEntity(EntityName);
-            ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            // leaves one copy of each exported row, not two. Both steps share one transaction:
+            // if the insert fails, disposing it without a commit rolls the clear back as well.
+            using (var transaction = context.Connection.BeginTransaction())
+            {
+                ConversionEntity.Clear(context.Connection);
+                ConversionEntity.Insert(context.Connection, entityImport.Elements());
+                transaction.Commit();
+            }
         }
     }
 }
